After a user rearranges the home page and presses Save, the events and teams panels can be out of step with the new layout. The teams menu keeps the item styling of the column it was moved from. An events menu hidden for lack of events stays hidden and its panel stays 40 pixels high, even if events exist by the time of the save. When no data comes back, either panel can be left blank, without its "none" label. Both panels should show the right styling, menu or label, and height after a save and on first load.

The save handler is where the trouble starts. Once the layout is stored, it calls InitEvents and nothing else for the panels, and its own comment says the other panels keep what they had. That is harmless for a panel whose markup does not depend on its position, but the teams menu does depend on it. InitTeams picks the item class from the width of the parent docking zone, exactly as InitEvents does, so moving it to another zone can make the class wrong.

Take a teams panel that loads in a zone 300 pixels wide. Its items get "HomePageMnuIn". The user drags it into the 200 pixel zone and saves. Under the present lines InitTeams does not run, so the items keep "HomePageMnuIn" where a fresh load would give "HomePageMnuOut". With the save also calling InitTeams, the width is read again, compares equal to Unit.Pixel(200), and the items come out as "HomePageMnuOut" at once.

Calling InitTeams a second time is only safe if it can be run on a page that already holds a result, and here the events method shows the weakness. InitEvents clears its items before refilling, so duplicates are not a risk. Visibility and height are another matter. With zero rows it sets RadMenuEvents.Visible to false, shows the label and sets the panel height to 40 pixels. With rows it only hides the label. Nothing turns the menu back on or undoes the height.

So suppose the page loads with no events today, an event is added, and the user then saves a layout. Visible and Height are control properties that ordinarily persist through view state, so the save request starts with the menu hidden and the panel at 40 pixels. The present code adds one item and hides the label, leaving a 40 pixel panel with neither menu nor message. Under the new code the single item makes the menu visible, hides the label and puts back the height the panel had before it was shrunk.

The null result has a similar gap. In both methods a null table falls past the whole block, so the menu has just been cleared while the label keeps whatever state it had. If an earlier fill hid the label, the panel ends up blank. For the user, no table and an empty table mean the same thing, namely that there is nothing to list, so I treat them alike.

The teams method has one further difference: with zero rows it shows lblNoTeams and shrinks the panel but leaves the empty RadMenuTeams visible. I can see no reason in the code for that to differ from events, and once InitTeams runs on every save, the two ought to follow one rule. On a first load with no teams, the empty menu is therefore hidden too, which is a small visible change that I accept.

The way I want to do this is to let the menu itself decide. Both methods clear the items and then add one per row, so after the loop Items.Count says whether there is anything to show, regardless of whether the table was null, empty or full. A shared helper, ShowMenuOrLabel, sets the menu and the label to opposite visibility from that count and either restores or shrinks the panel. It is called after the null check, so every path through an open panel reaches it.

For the height I need a value to go back to. Hard-coding one would be a guess, since the normal height is probably set in the page markup. Unit.Empty would be a guess as well. Instead, ShrinkPanel records the current Height in ViewState before setting 40 pixels, and RestorePanelHeight puts it back and removes the entry. ViewState suits this because the value has to survive from the load to a later postback of the same page, and no longer than that.

Two details of that record matter. First, it must be written only when none exists; otherwise a second save with still no events would record 40 and lose the real height. With a starting height of 150, the first shrink stores 150, the second leaves it alone, and a later fill gives 150 back. Second, the user may have resized the panel while editing. If the height is no longer 40 when items arrive, I leave it as it is and only drop the record.

The branch of InitEvents for a team with events switched off also sets the height to 40 pixels directly. It needs to go through ShrinkPanel too. If events were switched on between the load and the save, the panel would become visible and get its items, but with no recorded height it would stay at 40. Its result on the page is the same as today: hidden, with a height of 40.

The obvious alternative is to redirect after saving so that the whole page is built afresh. It would cure the stale styling with less code, but it costs another full request and refills every panel, and the handler is plainly written to finish in place: it refills a panel and then locks the zones with HideDockingManager(true). It would also leave the blank panel on a null result and the visible empty teams menu untouched, as those happen on a first load as well. I prefer to keep the handler's shape and make the fill methods correct on any call.

Since both methods work out the class with the same comparison, I move it into GetMenuCssClass, which takes the panel name. The comparison stays as it is: exactly 200 pixels gives "HomePageMnuOut" and any other width gives "HomePageMnuIn". The class names are what the stylesheet probably relies on, so they do not change. The price of the extra call on save is one more read of the user's teams, which seems fair for an action people take rarely. A closed teams panel is still left untouched.

The stored layout is not affected. The refill comes after the layout has been saved, and the new height record lives in the page's ViewState, not in the preference. One thing I still have to check is whether the saved layout string carries panel heights. If it does, a layout saved while a panel is shrunk could bring back 40 pixels on a later visit, and that would be a question for the save itself rather than for these methods.

A test should pin down a few sequences. Moving the teams panel from a 300 pixel zone to a 200 pixel one and saving must give "HomePageMnuOut" on its items. Loading with zero events and saving with one must show the menu, hide the label and restore the original height. Two empty saves followed by a full one must still restore the original height and not 40. Finally, a null table in either panel must show the label and hide the menu. The comments that describe the old behaviour, including the one in Page_Load about which panels a save refills, need to follow.

@@ -104,7 +104,7 @@
         _homePageBus = new JALMETO.TEAMLINK.BUS.HomePageBus();
 
         // Panels are filled only on the first request; on a postback, BtnSave_OnClick refills only
-        // the events panel.
+        // the events and teams panels.
         if (!this.Page.IsPostBack)
         {
             InitFlds();
@@ -239,8 +239,8 @@
 
     /// <summary>
     /// Follows the same pattern as InitNews, but fills a menu with today's events. A null result
-    /// leaves the menu empty and the no-events label unchanged, while zero rows hide the menu, show
-    /// the label and shrink the panel to 40 pixels.
+    /// and zero rows both hide the menu, show the no-events label and shrink the panel to 40
+    /// pixels; with events, the menu is shown and an earlier shrink is undone.
     /// </summary>
     protected void InitEvents(bool p_ShowEvents)
     {
@@ -254,15 +254,7 @@
                 // adding the same events twice.
                 RadMenuEvents.Items.Clear();
                 Label lblNoEvents = (Label)RadDockingManager1.DockableObjects["RadDockableObjEvents"].FindControl("lblNoEvents");
-                // The CSS class depends on the width of the zone the panel sits in: exactly 200
-                // pixels gives "HomePageMnuOut", and any other width, such as 300 pixels, gives
-                // "HomePageMnuIn".
-                Unit oDockWidth = RadDockingManager1.DockableObjects["RadDockableObjEvents"].ParentDockingZone.Width;
-                string _MnuClass;
-                if (oDockWidth == Unit.Pixel(200))
-                    _MnuClass = "HomePageMnuOut";
-                else
-                    _MnuClass = "HomePageMnuIn";
+                string _MnuClass = GetMenuCssClass("RadDockableObjEvents");
 
                 RadMenuEvents.Skin = this.Page.Theme;
                 RadMenuEvents.CssClass = "HomePageMnu";
@@ -281,29 +273,23 @@
                             // and tooltip are both EventText.
                             RadMenuEvents.Items.Add(NewMenuItem(JALMETO.TEAMLINK.DATA.Db.getString(dtDetails, i, "eventHref"), JALMETO.TEAMLINK.DATA.Db.getString(dtDetails, i, "EventText"), JALMETO.TEAMLINK.DATA.Db.getString(dtDetails, i, "EventText"), _MnuClass));
                         }
-                        lblNoEvents.Visible = false;
-                    }
-                    else
-                    {
-                        RadMenuEvents.Visible = false;
-                        lblNoEvents.Visible = true;
-                        RadDockingManager1.DockableObjects["RadDockableObjEvents"].Height = Unit.Pixel(40);
-
                     }
                 }
+                // Outside the null check, so that a null result shows the label too.
+                ShowMenuOrLabel("RadDockableObjEvents", RadMenuEvents, lblNoEvents);
             }
         }
         else
         {
             RadDockingManager1.DockableObjects["RadDockableObjEvents"].Visible = false;
-            RadDockingManager1.DockableObjects["RadDockableObjEvents"].Height = Unit.Pixel(40);
+            ShrinkPanel("RadDockableObjEvents");
         }
     }
 
     /// <summary>
     /// Builds the teams menu the same way InitEvents builds the events menu, with links to each
-    /// team's page. With zero rows the label is shown and the panel shrinks, but the empty menu is
-    /// not hidden. A closed panel is left untouched.
+    /// team's page. With no teams the menu is hidden, the label is shown and the panel shrinks. A
+    /// closed panel is left untouched.
     /// </summary>
     protected void InitTeams()
     {
@@ -313,12 +299,7 @@
             Telerik.WebControls.RadMenu RadMenuTeams = (Telerik.WebControls.RadMenu)RadDockingManager1.DockableObjects["RadDockableObjTeams"].FindControl("RadMenuTeams");
             RadMenuTeams.Items.Clear();
             Label lblNoTeams = (Label)RadDockingManager1.DockableObjects["RadDockableObjTeams"].FindControl("lblNoTeams");
-            Unit oDockWidth = RadDockingManager1.DockableObjects["RadDockableObjTeams"].ParentDockingZone.Width;
-            string _MnuClass;
-            if (oDockWidth == Unit.Pixel(200))
-                _MnuClass = "HomePageMnuOut";
-            else
-                _MnuClass = "HomePageMnuIn";
+            string _MnuClass = GetMenuCssClass("RadDockableObjTeams");
 
             RadMenuTeams.Skin = this.Page.Theme;
             RadMenuTeams.CssClass = "HomePageMnu";
@@ -339,15 +320,62 @@
                             JALMETO.TEAMLINK.DATA.Db.getString(dtDetails, i, "TeamNm"),
                             JALMETO.TEAMLINK.DATA.Db.getString(dtDetails, i, "TeamDesc"), _MnuClass));
                     }
-                    lblNoTeams.Visible = false;
                 }
-                else
-                {
-                    lblNoTeams.Visible = true;
-                    RadDockingManager1.DockableObjects["RadDockableObjTeams"].Height = Unit.Pixel(40);
-
-                }
-            }
+            }
+            ShowMenuOrLabel("RadDockableObjTeams", RadMenuTeams, lblNoTeams);
+        }
+    }
+
+    /// <summary>
+    /// Picks the menu item class from the width of the zone the panel sits in: exactly 200 pixels
+    /// gives "HomePageMnuOut", and any other width, such as 300 pixels, gives "HomePageMnuIn".
+    /// </summary>
+    private string GetMenuCssClass(string p_Panel)
+    {
+        Unit oDockWidth = RadDockingManager1.DockableObjects[p_Panel].ParentDockingZone.Width;
+        if (oDockWidth == Unit.Pixel(200))
+            return "HomePageMnuOut";
+        else
+            return "HomePageMnuIn";
+    }
+
+    /// <summary>
+    /// Shows the menu when it has items and the label when it has none, and sizes the panel to
+    /// match. Both are always set, because a postback starts with the state of the last fill.
+    /// </summary>
+    private void ShowMenuOrLabel(string p_Panel, Telerik.WebControls.RadMenu p_Menu, Label p_Label)
+    {
+        bool _HasItems = p_Menu.Items.Count > 0;
+        p_Menu.Visible = _HasItems;
+        p_Label.Visible = !_HasItems;
+        if (_HasItems)
+            RestorePanelHeight(p_Panel);
+        else
+            ShrinkPanel(p_Panel);
+    }
+
+    /// <summary>
+    /// Shrinks the panel to 40 pixels and keeps its former height in ViewState.
+    /// </summary>
+    private void ShrinkPanel(string p_Panel)
+    {
+        // A second shrink must not overwrite the real height with 40 pixels.
+        if (ViewState[p_Panel + "Height"] == null)
+            ViewState[p_Panel + "Height"] = RadDockingManager1.DockableObjects[p_Panel].Height;
+        RadDockingManager1.DockableObjects[p_Panel].Height = Unit.Pixel(40);
+    }
+
+    /// <summary>
+    /// Undoes ShrinkPanel; a panel that was never shrunk is left as it is.
+    /// </summary>
+    private void RestorePanelHeight(string p_Panel)
+    {
+        if (ViewState[p_Panel + "Height"] != null)
+        {
+            // Any other height was set after the shrink, so it is kept.
+            if (RadDockingManager1.DockableObjects[p_Panel].Height == Unit.Pixel(40))
+                RadDockingManager1.DockableObjects[p_Panel].Height = (Unit)ViewState[p_Panel + "Height"];
+            ViewState.Remove(p_Panel + "Height");
         }
     }
 
@@ -449,9 +477,10 @@
         // is missing.
         JALMETO.TEAMLINK.DATA.TeamStateDTO oApplicationTeamState = (JALMETO.TEAMLINK.DATA.TeamStateDTO)System.Web.HttpContext.Current.Application["Team" + _homePageBus.GetMyTeamID()];
 
-        // Only the events menu is rebuilt here, so its item CSS class follows the zone width after
-        // the move; the other panels keep what they had.
+        // The events and teams menus are rebuilt here, so their item CSS class follows the zone
+        // width after the move; the other panels keep what they had.
         InitEvents(oApplicationTeamState.FunctionEvents);
+        InitTeams();
         
         HideDockingManager(true);
 
